The ACM encoder interface spells the same 16-bit index type two ways. Some members use `short` and others use `Int16`, even where they take the very same codec and format indexes. The index and size parameters of the format-query methods also carry empty documentation tags. The interface should read consistently and document these parameters, without changing its COM contract or what implementers and callers see.

The interface takes codec and format indexes as 16-bit integers. `GetCodecDesc` and `GetCodecFormatDesc` declare them as `short`. `GetCodecFormatsCount`, `GetCodecFormatWavData`, `GetCodecFormatWavDataLength` and the `CodecIndex` and `CodecFormatIndex` properties use `Int16`. The implementing class `EncodeACM` declares all of its index parameters as `short`. Both spellings name `System.Int16`, so nothing is broken. But a reader comparing neighbouring members has to stop and confirm they really are the same type. The same three format-query methods also repeat empty `<param>` and `<returns>` tags. IntelliSense and generated docs therefore show nothing for exactly the parameters most easily confused, such as `nFormatIndex` next to `nCodecIndex`, or `sizeWavData` as an output length versus an input buffer size.

I am settling on the keyword `short`, not `Int16`. The implementing class and the two earliest members already use the keyword, so the fewest lines move. That is also the usual C# style for built-in types. The alternative would be to rewrite `GetCodecDesc`, `GetCodecFormatDesc` and the whole `EncodeACM` side to `Int16`, which touches more code for no gain. The `using System;` directive stays because `IntPtr` still needs it.

The work falls in two places. The first is the block of three format-query methods, where the signatures switch to `short` and the blank doc tags get short factual descriptions. The descriptions stay neutral: "Index of the codec", "Index of the format within the codec", the buffer pointer and its size in bytes, and that the length call fills `sizeWavData`. I do not claim whether indexes start at zero or which error codes can come back, because these lines do not establish that. The second place is the two index properties, which become `short` with their existing summaries untouched.

The edge cases are about the COM contract, and none of it moves. Member order decides the vtable layout, so no member is reordered. The `Guid`, `ComVisible`, every `[PreserveSig]` and the `MarshalAs` return attributes stay as they are. The members without `[PreserveSig]`, such as `GetCodecsCount`, `InitCodecs` and `SetCodecFormatWavData`, are deliberately left alone, because adding or removing that attribute changes HRESULT handling. Parameter names also stay, so callers using named arguments through the interface keep compiling. `EncodeACM`, including its `byte[]` overloads, needs no change.

Two examples show the effect. Today `GetCodecFormatsCount(Int16 nCodecIndex)` compiles to a method taking `System.Int16`, and a call such as `GetCodecFormatsCount((short)2)` binds to it. With `short nCodecIndex`, the metadata signature is byte-for-byte the same and the same call binds. Likewise, `CodecIndex = 3` assigns a `System.Int16` property before and after. A reflection test could pin this down: the index parameter types of the three touched methods and the property types still equal `typeof(short)`, and `typeof(IEncodeACM).GUID` is unchanged. A build of the project is the other check, confirming that `EncodeACM` still satisfies the interface.

@@ -33,34 +33,34 @@
         /// <summary>
         /// Gets the count of the available wave formats of a given codec.
         /// </summary>
-        /// <param name="nCodecIndex"></param>
-        /// <returns></returns>
+        /// <param name="nCodecIndex">Index of the codec.</param>
+        /// <returns>The number of formats available for the codec.</returns>
         [PreserveSig]
-        int GetCodecFormatsCount(Int16 nCodecIndex);
+        int GetCodecFormatsCount(short nCodecIndex);
 
 
         /// <summary>
         /// Gets the wave data of a codec format.
         /// </summary>
-        /// <param name="nCodecIndex"></param>
-        /// <param name="nFormatIndex"></param>
-        /// <param name="pWavData"></param>
-        /// <param name="sizeWavData"></param>
-        /// <returns></returns>
+        /// <param name="nCodecIndex">Index of the codec.</param>
+        /// <param name="nFormatIndex">Index of the format within the codec.</param>
+        /// <param name="pWavData">Buffer that receives the wave data.</param>
+        /// <param name="sizeWavData">Size in bytes of the buffer.</param>
+        /// <returns>The error code of the operation.</returns>
         [PreserveSig]
-        enumErrorCodes GetCodecFormatWavData(Int16 nCodecIndex, Int16 nFormatIndex,
+        enumErrorCodes GetCodecFormatWavData(short nCodecIndex, short nFormatIndex,
             IntPtr pWavData, int sizeWavData);
 
 
         /// <summary>
         /// Gets the length of a codec format wave data.
         /// </summary>
-        /// <param name="nCodecIndex"></param>
-        /// <param name="nFormatIndex"></param>
-        /// <param name="sizeWavData"></param>
-        /// <returns></returns>
+        /// <param name="nCodecIndex">Index of the codec.</param>
+        /// <param name="nFormatIndex">Index of the format within the codec.</param>
+        /// <param name="sizeWavData">Receives the size in bytes of the wave data.</param>
+        /// <returns>The error code of the operation.</returns>
         [PreserveSig]
-        enumErrorCodes GetCodecFormatWavDataLength(Int16 nCodecIndex, Int16 nFormatIndex,
+        enumErrorCodes GetCodecFormatWavDataLength(short nCodecIndex, short nFormatIndex,
             ref int sizeWavData);
 
 
@@ -89,12 +89,12 @@
         /// <summary>
         /// Gets and specifies the codec to use when using the enumAcmEncodeModes.acmCodec.
         /// </summary>
-        Int16 CodecIndex { get; set; }
+        short CodecIndex { get; set; }
 
         /// <summary>
         /// Gets and specifies which codec format to use when using the enumAcmEncodeModes.acmCodec.
         /// </summary>
-        Int16 CodecFormatIndex { get; set; }
+        short CodecFormatIndex { get; set; }
 
 
         /// <summary>
